Types in the view and form namespaces are labelled by looking only at the name of their direct base type. A rule type that sits two levels below Rule therefore shows up as "Form" or "View" in validation output, which hides what the user has to look at. We want such types labelled as the rule, action, state or control they derive from, however deep the inheritance goes. Types that already get one of those labels must keep it, and every other label must stay as it is. The long run of fixed namespace labels should also become easier to read and extend.

GetTypeRefName turns a type into the word shown for it. It walks from the type up its base chain, and for each type it tries the exact namespace and then the root namespace, as the header comment describes. The switch inside that loop holds every fixed label, and most of its cases simply map one namespace string to one fixed word. The view and form cases are different, because types of several kinds live in those namespaces and the label depends on inheritance.

The weakness is in how those two cases read inheritance. They look at item.BaseType and compare its Name with "Rule" and "Action" for views, or with "Rule", "State" and "Control" for forms. Nothing above the direct base is considered. As soon as there is an intermediate type, the comparison fails and the method returns the general word View or Form.

Take a type ApprovalRule in the form namespace, whose base is FormRule, whose base in turn is Rule. Under the present lines item.BaseType.Name is "FormRule", none of the three comparisons holds, and the answer is "Form". With the new lines the search looks at FormRule, finds no match, moves on to Rule and returns "Rule". A type GridAction in the view namespace directly below Action gives "Action" both before and after, because the direct base is the first one tried.

This matters beyond a tree label. The validation results fill both their item type and their detail type from GetItemType, which sends type references to this method. A message about a deeply derived rule is therefore filed under Form, and whoever reads it goes looking in the wrong place. Those two values change for the affected types, and that is the difference being asked for.

I put the search in a small private method, FindBaseKind, which takes the item and a list of kind names and returns the nearest base type name found in that list, or null. Each of the two cases then becomes one line: the found kind, or else the general word. The alternative of adding a loop around each set of comparisons would duplicate the walk and make an already long switch longer.

The order of the search needs care. Today Rule is tested before State and Control, but all the tests look at the same single name, so the order never decides anything. Over a whole chain it would. If I looked for Rule anywhere first and State second, a form type directly below State, where State itself derives from something called Rule, would change from "State" to "Rule". Going base by base and accepting the first name that is in the list avoids that, so every type that gets a specific label today keeps it.

The starting point matters as well. The loop variable typeRef may already have moved up the chain when the view or form namespace matches, while item is still the type that was asked about. The present checks read item.BaseType, so I start the search there too. Starting at typeRef.BaseType would skip typeRef itself, and a type from some other namespace whose direct base is called Control in the form namespace would lose the label "Control" it has now.

The type's own name is still not compared. A type that is itself called Rule and has no base with a listed name is labelled Form or View today, and it stays that way. Including the item's own name would be a separate decision about what those root types should be called. For the same reason I keep the two lists exactly as the current comparisons have them: a form type below something called Action is still "Form", since forms do not test for that name today.

The other half of the work is the fixed labels. Twenty-one namespaces map straight to a word, and they surround the few cases that contain real decisions, which makes it easy to miss that view and form behave differently from their neighbours. I move those pairs into a dictionary, NamespaceLabels, and leave in the switch only the namespaces whose label depends on the type. Adding a namespace with a single label then means adding one entry.

The dictionary is consulted before the switch. Since no key in it also appears as a case, it makes no difference which comes first. It runs at the same point in the loop as the old cases did, so both the exact and the root namespace pass still go through it. The words themselves are copied unchanged, including "Smart Object Data" with its spaces and "ValidationPattern" without one, because something may already compare or store them. The two namespaces that both give "Assembly" keep doing so.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing and lets the walk go on, but TryGetValue throws on a null key. I cannot rule out that a type has no namespace or that a root namespace comes back null, so the lookup is guarded by a null check and the old behaviour holds. The dictionary uses ordinal comparison, which is how a string switch compares.

A second, smaller difference is that a namespace listed twice used to be a compile error, while a repeated key in the dictionary throws when the table is first used. Any test that calls GetTypeRefName with a type that has a namespace would show it at once, so I accept that in return for the clearer layout. The table and the two lists are filled once and never written afterwards, so concurrent reads are safe. The header comment says no state is shared, and that has to be reworded to mention the read-only tables.

The main risk of searching the whole chain is a false match high up. If ordinary forms themselves derive at some distance from a type called Control, they would now be labelled "Control" rather than "Form". The names suggest that Control is a kind beside the form and not an ancestor of it, so this is probably fine, but it still has to be checked against the real type definitions. The icon lookup that shares the namespace walk may also need a look, since an icon chosen from the direct base alone could now differ from the label.

Tests should pin the two-level case for each listed kind in both namespaces, the direct-base case for each, and a form type with no listed ancestor, which must still give "Form". One test should have State deriving from Rule, with a type below State, and expect "State". Another should start from a type in an unknown namespace whose direct base is called Control in the form namespace. A table-driven test over the twenty-one fixed namespaces would guard the copied words, and a type with a null namespace would show that the new lookup does not throw.

@@ -3,13 +3,16 @@
  * List, and a display name. GetItemType sends type references, and complex types after
  * GetReference, to GetTypeRefName; any other item is labelled by its ItemType value.
  * GetTypeRefName uses the same namespace walk as the icon lookup in ImagePath, trying a type's
- * exact namespace and then its root namespace before moving to its base type. GetDisplayName reads
- * a DisplayName where the item's type has one and otherwise falls back to Name. No state is
- * shared.
+ * exact namespace and then its root namespace before moving to its base type. Namespaces with one
+ * fixed label are listed in NamespaceLabels; view and form types are labelled by the nearest known
+ * kind among their base types. GetDisplayName reads a DisplayName where the item's type has one and
+ * otherwise falls back to Name. The only shared state is the lookup tables, which are never
+ * written after they are filled.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using SourceCode.ComponentModel;
 using SourceCode.SmartObjects.Management;
 using ModelComplexType = SourceCode.ComponentModel.ComplexType;
@@ -20,15 +23,48 @@
 {
     static class ItemType
     {
-        /// <summary>
-        /// Gets the type ref name.
+        // Namespaces whose types all carry the same label. A namespace whose label depends on the
+        // type itself is handled in GetTypeRefName instead and must not be listed here.
+        private static readonly Dictionary<string, string> NamespaceLabels =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "urn:SourceCode/Categories", "Category" },
+                { "urn:SourceCode/EventBus/Events", "Event" },
+                { "urn:SourceCode/SmartObjects/SmartObject", "SmartObject" },
+                { "urn:SourceCode/SmartObjects/ServiceObject", "Service Object" },
+                { "urn:SourceCode/SmartObjects/SmartObjectData", "Smart Object Data" },
+                { "urn:SourceCode/SmartObjects/ServiceInstance", "Service Instance" },
+                { "urn:SourceCode/SmartObjects/Service", "Service" },
+                { "urn:SourceCode/SmartObjects/Association", "SmartObject Association" },
+                { "urn:SourceCode/Identities/Roles", "Role" },
+                { "urn:SourceCode/Identities/Users", "User" },
+                { "urn:SourceCode/Identities/Groups", "Group" },
+                { "urn:SourceCode/WebWorkflows", "Workflow" },
+                { "urn:SourceCode/EnvironmentSettings/Fields", "Field" },
+                { "urn:SourceCode/SmartForms/Control", "Control" },
+                { "urn:SourceCode/SmartForms/Image", "Image" },
+                { "urn:SourceCode/SmartForms/Theme", "Theme" },
+                { "urn:SourceCode/SmartForms/Font", "Font" },
+                { "urn:SourceCode/SmartForms/ValidationPattern", "ValidationPattern" },
+                { "urn:SourceCode/Files/Assembly", "Assembly" },
+                { "urn:SourceCode/Files/File", "File" },
+                { "urn:SourceCode/Files/Workflow", "Assembly" }
+            };
+
+        // Base type names that give a view or form type a more specific label.
+        private static readonly string[] ViewKinds = { "Rule", "Action" };
+        private static readonly string[] FormKinds = { "Rule", "State", "Control" };
+
+        /// <summary>
+        /// Gets the kind label of a type, from its namespace and, where a namespace holds several
+        /// kinds, from its base types.
         /// </summary>
         /// <param name="item">TypeRef to be checked.</param>
         /// <returns>A <see cref="String"/> value representing the model navigator's node type.</returns>
         public static string GetTypeRefName(TypeRef item)
         {
             // typeRef walks the base chain while item stays the first type; the View and Form
-            // checks read item.BaseType, whereas the Workflows and SharePoint checks read typeRef.
+            // checks search upwards from item.BaseType, whereas the other checks read typeRef.
             var typeRef = item;
 
             var isBaseTypeNamespace = false;
@@ -38,22 +74,14 @@
 
             while (typeRef != null)
             {
+                // A null namespace matches nothing; the dictionary would throw on a null key.
+                string label;
+                if (currentNamespace != null && NamespaceLabels.TryGetValue(currentNamespace, out label))
+                    return label;
+
+                // These namespaces hold several kinds, so the type itself decides the label.
                 switch (currentNamespace)
                 {
-                    case "urn:SourceCode/Categories":
-                        return "Category";
-                    case "urn:SourceCode/EventBus/Events":
-                        return "Event";
-                    case "urn:SourceCode/SmartObjects/SmartObject":
-                        return "SmartObject";
-                    case "urn:SourceCode/SmartObjects/ServiceObject":
-                        return "Service Object";
-                    case "urn:SourceCode/SmartObjects/SmartObjectData":
-                        return "Smart Object Data";
-                    case "urn:SourceCode/SmartObjects/ServiceInstance":
-                        return "Service Instance";
-                    case "urn:SourceCode/SmartObjects/Service":
-                        return "Service";
                     case "urn:SourceCode/Workflows":
                         // The label is the base type name of the type currently examined, so a
                         // workflow type deriving from a type named Task is labelled Task; a type
@@ -63,62 +91,10 @@
                             return typeRef.BaseType.Name;
                         }
                         return "Process";
-                    case "urn:SourceCode/Identities/Roles":
-                        return "Role";
-                    case "urn:SourceCode/Identities/Users":
-                        return "User";
-                    case "urn:SourceCode/Identities/Groups":
-                        return "Group";
-                    case "urn:SourceCode/WebWorkflows":
-                        return "Workflow";
-                    case "urn:SourceCode/EnvironmentSettings/Fields":
-                        return "Field";
                     case "urn:SourceCode/SmartForms/View":
-                        // Only the direct base type's name is compared, Rule before Action; a view
-                        // with neither is labelled View.
-                        if (item.BaseType != null && item.BaseType.Name.Equals("Rule"))
-                        {
-                            return "Rule";
-                        }
-                        if (item.BaseType != null && item.BaseType.Name.Equals("Action"))
-                        {
-                            return "Action";
-                        }
-                        return "View";
+                        return FindBaseKind(item, ViewKinds) ?? "View";
                     case "urn:SourceCode/SmartForms/Form":
-                        // Rule, State and Control are tested in that order on the direct base
-                        // type's name; otherwise the label is Form.
-                        if (item.BaseType != null && item.BaseType.Name.Equals("Rule"))
-                        {
-                            return "Rule";
-                        }
-                        if (item.BaseType != null && item.BaseType.Name.Equals("State"))
-                        {
-                            return "State";
-                        }
-                        if (item.BaseType != null && item.BaseType.Name.Equals("Control"))
-                        {
-                            return "Control";
-                        }
-                        return "Form";
-                    case "urn:SourceCode/SmartForms/Control":
-                        return "Control";
-                    case "urn:SourceCode/SmartForms/Image":
-                        return "Image";
-                    case "urn:SourceCode/SmartForms/Theme":
-                        return "Theme";
-                    case "urn:SourceCode/SmartForms/Font":
-                        return "Font";
-                    case "urn:SourceCode/SmartForms/ValidationPattern":
-                        return "ValidationPattern";
-                    case "urn:SourceCode/SmartObjects/Association":
-                        return "SmartObject Association";
-                    case "urn:SourceCode/Files/Assembly":
-                        return "Assembly";
-                    case "urn:SourceCode/Files/File":
-                        return "File";
-                    case "urn:SourceCode/Files/Workflow":
-                        return "Assembly";
+                        return FindBaseKind(item, FormKinds) ?? "Form";
                     case "urn:SourceCode/SharePoint":
                         {
                             // The first matching base wins, in this order, with Site tried before
@@ -171,6 +147,24 @@
         }
 
         /// <summary>
+        /// Finds the nearest base type of an item whose name is one of the given kinds.
+        /// </summary>
+        /// <param name="item">TypeRef whose base types are searched; its own name is not compared.</param>
+        /// <param name="kinds">The kind names to look for.</param>
+        /// <returns>The name of the kind, or null when no base type has one of the names.</returns>
+        private static string FindBaseKind(TypeRef item, string[] kinds)
+        {
+            // The nearest base wins, so a direct base of a known kind always decides the label.
+            for (TypeRef baseType = item.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (Array.IndexOf(kinds, baseType.Name) >= 0)
+                    return baseType.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the model item's display name.
         /// </summary>
         /// <param name="typedItem"><see cref="ITypedItem "/>.</param>
